The printout of unpaid decisions for a period states only the date range in its selection criteria. A decision listed as unpaid can be paid an hour later, and nothing in those criteria says when the list was true or how many decisions it should contain. Two printouts for the same period can therefore differ with no explanation in the criteria, and a missing page is hard to notice. Code that opens the printout should be able to ask for the number of decisions, the moment the data was read, or both, beneath the period. Existing calls must keep printing exactly what they print today.

The selection criteria of this printout come from one place. PokazWydruk builds opis from dataOd and dataDo and adds it to ds.RapWyboru as one row, and that table becomes the recordset of rptRapWyboru. So the reader of the paper is told which period was asked for, and the criteria say nothing else about the list.

For most lists that would do, but this one is about a state that changes. "Niezapłacone" is only true at the moment the rows are read. If someone prints March on 5 April and again on 12 April, both sheets carry the same criteria text even though payments in between have shortened the second list. Nothing in the criteria tells the reader which sheet is the later one or why they disagree.

The second gap is the count. The three data reports all take their records from src, so the program already knows how many decisions it hands over, yet the criteria never say so. Someone checking a stack of pages against the register has to count lines, and cannot tell from the criteria that a page has gone astray.

I want both facts as further rows in RapWyboru, after the period. The alternative is to append them to opis with a separator, which makes a single row carry three unrelated statements and relies on one text field being wide enough. Separate rows fit the shape of the data better: the report is bound to a table, so it probably repeats its detail section for each record. That does depend on the layout in the report definition, so it needs one look at a real preview before anyone switches the option on.

It has to be opt-in. The form is opened today by FrmDecyzjeWITD, which calls PokazWydruk with the owner and two picker values, and that call must keep compiling and keep producing the same single criteria row. I therefore leave the three-argument method in place and let it pass on to a four-argument one with DodatkiWyboru.Brak. A plain overload is enough here, and it also leaves the signature that already compiled callers bind to untouched, which an optional parameter would not.

For the choice itself I prefer a small flags enumeration to two booleans. A call ending in true, false says nothing to its reader, while DodatkiWyboru.LiczbaDecyzji | DodatkiWyboru.StanNa explains itself. The two facts are independent: an office may want only the moment of reading, or only the count, so a single switch for both would be too coarse. I nest the type in the form because it has no meaning away from this printout.

The moment of reading has to be taken carefully. If I took it where the rows are added, it would be later than the query, and a payment registered in that gap would make the sheet claim something untrue. Taking DateTime.Now just before DajWszystkoFrmMDTDecyzjeNiezapOkresWydruk runs means the data is never older than the printed moment. The error can then only go the harmless way, towards data slightly fresher than stated.

That value is the clock of the workstation, not of the database server. On a machine with a wrong clock the printed moment is wrong too. I accept that, since fetching server time would need another query for a line that is there to tell printouts apart by eye. Minutes are precise enough for that, so I print the short date and short time.

For the count I use src.Count rather than the row count of the table. The data reports receive src as their recordset, so the number describes the very list they are handed. This is also why the extra rows are added after src exists, and before rptRapWyboru gets its recordset, so that the table is complete when it is bound. If a report definition filtered records on its own the printed lines could be fewer, which is worth checking in the same preview.

Take a period from 1 to 31 March 2024 with 42 unpaid decisions, under Polish regional settings. Today RapWyboru ends up with one row, "Decyzje niezapłacone za okres od 01.03.2024 do 31.03.2024". The three-argument call still gives exactly that row, because Brak sets neither bit and the helper returns an empty list, so the loop adds nothing.

With both flags on, and the data read on 5 April 2024 at 09:15, the same first row is followed by "Liczba decyzji: 42" and "Stan na: 05.04.2024 09:15". With StanNa alone, only the last of these follows the period. The order is fixed in the helper, count first and moment second, so the order in which a caller combines the flags makes no difference.

The wording avoids a grammatical trap. Polish needs a different noun form for 1, 2 and 5 decisions, and "Liczba decyzji:" followed by the number reads correctly for all of them without any plural logic. The date follows the same ToShortDateString formatting as the period line, so the criteria do not mix two date styles on one sheet.

I put the text building in a private static method that takes the flags, the count and the moment. It touches neither the form nor the dataset, so the loop in PokazWydruk stays short and the wording sits in one spot. Two comments need attention as well: the one that speaks of a single criteria row stops being the whole truth, and the description at the head of the file should mention the new possibility.

A test should pin down the four combinations of flags: none gives no extra text, each flag alone gives its own line, and both give count then moment. It should also confirm that the call without flags leaves precisely one row in RapWyboru, since that is the promise to the existing caller. The method opens a dialog, so that last check is probably manual, together with the preview of how three rows are laid out in the criteria report.

@@ -3,6 +3,9 @@
  * form. This form acts as the owner of that dialog and holds four C1Report definitions, which
  * InitializeComponent loads from resources. The constructor must run before PokazWydruk, because
  * PokazWydruk binds data to those reports.
+ *
+ * On request the selection criteria also state the number of listed decisions and the moment the
+ * data was read, because a decision listed as unpaid may be paid soon after the list is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,51 @@
         private C1Report rptTabelaNumerow;
         private C1Report rptRapWyboru;
 
+        /// <summary>
+        /// Extra lines that can be printed in the selection criteria, below the date range.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DodatkiWyboru
+        {
+            /// <summary>
+            /// Only the date range is printed.
+            /// </summary>
+            Brak = 0,
+
+            /// <summary>
+            /// The number of decisions passed to the data reports.
+            /// </summary>
+            LiczbaDecyzji = 1,
+
+            /// <summary>
+            /// The date and time at which the decisions were read.
+            /// </summary>
+            StanNa = 2
+        }
+
+        /// <summary>
+        /// Shows the printout with only the date range in the selection criteria.
+        /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
+            PokazWydruk(oknoRodzica, dataOd, dataDo, DodatkiWyboru.Brak);
+        }
+
+        /// <summary>
+        /// Shows the printout with the date range and the requested extra lines in the
+        /// selection criteria.
+        /// </summary>
+        /// <param name="oknoRodzica">Window passed on to the print form.</param>
+        /// <param name="dataOd">Start of the date range.</param>
+        /// <param name="dataDo">End of the date range.</param>
+        /// <param name="dodatki">Extra lines to print below the date range.</param>
+        public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DodatkiWyboru dodatki)
+        {
             DSFrmDecyzjeWITDOkresWydruk ds = new DSFrmDecyzjeWITDOkresWydruk();
+
+            // Taken before the query, so the data is never older than the printed moment.
+            DateTime stanNa = DateTime.Now;
 
             // Fills the MDTDecyzjeWITD table for the range from dataOd to dataDo.
             MDTDecyzjeWITD.DajWszystkoFrmMDTDecyzjeNiezapOkresWydruk(ds, dataOd, dataDo);
@@ -41,7 +86,8 @@
             }
 
             string opis = "Decyzje niezapłacone za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
-            // Adds a single row holding the date range as text, for the selection-criteria report.
+            // The first row holds the date range as text, for the selection-criteria report.
+            // The requested extra rows are added below, once the number of records is known.
             ds.RapWyboru.AddRapWyboruRow(opis);
             // The three data reports share one BindingSource over the same table. The criteria
             // report is bound directly to RapWyboru.
@@ -49,6 +95,12 @@
             rptDetale.DataSource.Recordset = src;
             rptTabelaNaglowkow.DataSource.Recordset = src;
             rptTabelaNumerow.DataSource.Recordset = src;
+
+            // Counted on the BindingSource, because this is the list the data reports receive.
+            foreach (string wiersz in DajDodatkoweWiersze(dodatki, src.Count, stanNa))
+            {
+                ds.RapWyboru.AddRapWyboruRow(wiersz);
+            }
             rptRapWyboru.DataSource.Recordset = ds.RapWyboru;
 
             Wydruki.Prezentacja.FrmWydruk frmWydruk =
@@ -63,6 +115,27 @@
                 frmWydruk.ShowDialog(this);
             }
             frmWydruk.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the extra lines of the selection criteria. The order is fixed: the number of
+        /// decisions first, then the moment of reading. For Brak the list is empty.
+        /// </summary>
+        private static List<string> DajDodatkoweWiersze(DodatkiWyboru dodatki, int liczbaDecyzji, DateTime stanNa)
+        {
+            List<string> wiersze = new List<string>();
+
+            if ((dodatki & DodatkiWyboru.LiczbaDecyzji) != 0)
+            {
+                wiersze.Add("Liczba decyzji: " + liczbaDecyzji.ToString());
+            }
+
+            if ((dodatki & DodatkiWyboru.StanNa) != 0)
+            {
+                wiersze.Add("Stan na: " + stanNa.ToShortDateString() + " " + stanNa.ToShortTimeString());
+            }
+
+            return wiersze;
         }
 
         #region Windows Form Designer generated code
